A search through the search service hands back every match, and a caller has no way to ask for fewer. A broad condition can therefore give a search window far more records than it can usefully show. Let callers pass a maximum number of results with the conditions and the token, and get at most that many of the first matches. Reject a maximum below one. Existing implementations and existing calls must keep working unchanged.

The Search member takes a list of FieldSearchCondition and a CancellationToken and gives back a Task of IEnumerable<TEntity>. Neither argument says how many records the caller is prepared to handle. Any bound has to be applied by each caller after the await, or built into each service by its author. For something that feeds a window, a limit is a natural part of the request, so I want it expressible next to the conditions.

The obvious move is a third parameter on the interface member, or a second member beside it. Either one forces every class that implements the interface to change. A default interface body would avoid that, but it needs a runtime that supports it, and a WPF program may well target one that does not; that would have to be checked first. An extension method over ISearchService<TEntity> avoids both problems. It relies only on the existing Search call and on Take from the standard library, and it can share the name Search because the extra int keeps the two calls apart.

Take an example service that finds 5000 records for a condition. Today the awaited result enumerates all 5000. With a maximum of 200 passed between the conditions and the token, the result enumerates the first 200, in the order the service supplies them. If the same service finds only 12, the caller gets all 12. The call with two arguments still binds to the interface member, so it gives what it gives now.

Take accepts zero and negative counts and silently yields nothing, which in a search window would look like "no matches". I prefer to reject anything below 1 with an ArgumentOutOfRangeException. Because the method is async, that exception sits on the returned task and appears when the task is awaited, and the service is never asked to search. The token goes straight through, so cancellation behaves as the service defines it. Nothing after the inner await needs the UI thread, so I use ConfigureAwait(false); a caller's own await still resumes where it normally would.

This bounds what is handed over, not necessarily the work behind it. If a service returns a lazy sequence, enumeration stops at the limit; if it builds a full list first, that cost remains. HasFilterApplied also needs a word: it speaks of a filter applied during a search "or in some other form", which could be read as covering a shortened result. The service never learns about the limit, so the flag cannot reflect it, and the comment should say so.

A test with a small fake service should pin down a few things: more matches than the maximum gives exactly the first ones in order, fewer gives all of them, and a maximum of 1 gives one. A maximum of 0 should fault the task without the fake being called, and the conditions and token should reach the fake unchanged.

@@ -1,5 +1,7 @@
 using PriraTor.UI.Wpf;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// A flag which indicates where a filter has been applied during a <see cref="Search"/> operation or in some other form.
+        /// A maximum number of results requested through <see cref="SearchServiceExtensions"/> is not a filter and is not reflected here.
         /// </summary>
         bool HasFilterApplied { get; }
     }
@@ -45,4 +48,29 @@
         /// <param name="token">The cancellation token used to monitor any cancel signal from any part within the app.</param>
         Task RefreshCache(CancellationToken token);
     }
+
+    /// <summary>
+    /// Optional search behaviour which works on top of any <see cref="ISearchService{TEntity}"/> implementation.
+    /// </summary>
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// Executes the search operation and returns only the first matches, in the order the service provides them.
+        /// </summary>
+        /// <param name="service">The service which executes the search.</param>
+        /// <param name="search_conditions">The collection of <see cref="FieldSearchCondition"/> to pass to the service.</param>
+        /// <param name="max_results">The maximum number of matches to return, at least one.</param>
+        /// <param name="token">The cancellation token to pass to the service.</param>
+        /// <returns>Returns no more than <paramref name="max_results"/> matches.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="max_results"/> is less than one.</exception>
+        public static async Task<IEnumerable<TEntity>> Search<TEntity>(this ISearchService<TEntity> service,
+            IReadOnlyList<FieldSearchCondition> search_conditions, int max_results, CancellationToken token)
+        {
+            if (max_results < 1)
+                throw new ArgumentOutOfRangeException(nameof(max_results), max_results, "At least one result must be allowed.");
+
+            var matches = await service.Search(search_conditions, token).ConfigureAwait(false);
+            return matches.Take(max_results);
+        }
+    }
 }
